The number formats the parser offers for showing values cover only hexadecimal and decimal, while the IODD display formats also include binary. A record item marked for binary display therefore has no matching number format, and every place that turns a display format into a number format, or a number format into a base for conversion, must work out that mapping on its own. Please add binary as a number format and give one shared way to get the number format for a display format and the numeric base for a number format. Existing hexadecimal and decimal values must keep their meaning.

The file holds the enumerations shared across the parser. Two of them describe how a number is shown. E_DISPLAYFORMAT_t mirrors the IODD display format attribute and sets its values explicitly: DEC is 0, DEC_X is 1, BIN is 0x10, HEX is 0x11 and DEFAULT is 0xFF. E_NUMBER_FORMAT_t is the simpler choice used by the UI, and it has only Hexadecimal and Decimal, which get the implicit values 0 and 1. The record item model compares its display format against E_DISPLAYFORMAT_t.BIN, so binary display is a real case in the parsed data. A form also uses E_NUMBER_FORMAT_t to decide whether to show an index in hex or not.

The gap is that a binary display format has nowhere to go. If a record item says BIN, the closest number format is Decimal, so the value is shown in a different base than the device description asks for. The file also has nothing that links the two enums. Unlike E_MENUSET_MENU_t, whose members take their values from E_MENU_TYPE so that a cast keeps the menu kind, these two enums have unrelated numbering, so casting does not work. HEX is 0x11 and Hexadecimal is 0. Each caller that needs the mapping must write its own switch, and each caller that feeds a radix into a conversion must also decide that hex means 16.

I want to append Binary to E_NUMBER_FORMAT_t and add a small static class of extension methods in the same namespace. One method maps E_DISPLAYFORMAT_t to E_NUMBER_FORMAT_t, and one gives the radix of an E_NUMBER_FORMAT_t. Binary has to come after Decimal. If I put it anywhere else, Hexadecimal or Decimal would get a different value. The enum is not marked Serializable, but a value held in a setting or passed as an int would still change meaning, so I keep the order stable and add a comment that says why Binary is last.

I also thought about giving E_NUMBER_FORMAT_t explicit values taken from E_DISPLAYFORMAT_t, in the style of E_MENUSET_MENU_t. That would renumber Hexadecimal to 0x11 and Decimal to 0, which breaks anything that already relies on 0 and 1. It would also not answer what DEC_X and DEFAULT map to, because several display formats fall onto one number format. So an explicit mapping method is the honest shape here. Extension methods keep calls short, such as displayFormat.ToNumberFormat(), and they add no dependency beyond System.

On the edge cases: BIN maps to Binary and HEX to Hexadecimal. DEC, DEC_X and DEFAULT all map to Decimal, since DEC_X is decimal with a fixed number of fraction digits and DEFAULT carries no base preference. A value outside the named members, such as a raw cast of 0x20, also falls through to Decimal instead of throwing, which matches how DEFAULT is treated. For the radix, Hexadecimal gives 16, Binary gives 2, and Decimal or any unknown value gives 10. These are the bases that Convert.ToString on a long accepts, so a caller can pass the result straight in.

Some examples. Today, a record item with display format HEX (0x11) has no shared way to become a number format, and casting it gives 17, which is not a defined member. With the new helpers, HEX becomes Hexadecimal and that gives radix 16. BIN (0x10) today has no counterpart at all. Afterwards it becomes Binary with radix 2. DEC_X (1) becomes Decimal with radix 10, even though casting 1 would give Decimal only by coincidence of numbering.

Existing callers keep working. Code that compares a number format against Hexadecimal still sees the same member with the same value, and a number format that is Binary simply lands in whatever else branch those callers already have until they choose to handle it. The header comment lists what the file contains, so I extend it to mention the helper class. I also add to the E_DISPLAYFORMAT_t summary a note that a display format should be converted through the helper and not cast, so nobody copies the E_MENUSET_MENU_t cast idiom here.

A test should pin down the full mapping table: all five display formats, including that DEC_X and DEFAULT go to Decimal. It should check the three radices and that an undefined cast value falls back to Decimal and 10. It should also assert that Hexadecimal and Decimal still convert to the ints 0 and 1, and that Binary is 2.

@@ -2,7 +2,8 @@
  * Enumerations shared across the parser: kinds of data type, process data direction, variable
  * access and availability, system command and event kinds, menu sets and the user roles for them,
  * data storage state, display and number formats, and the sync state of a value. Some are marked
- * [Serializable] so they can be serialised as part of stored state.
+ * [Serializable] so they can be serialised as part of stored state. A small static class at the
+ * end converts a display format into a number format and gives the radix of a number format.
  */
 using System;
 
@@ -112,6 +113,8 @@
         /// <summary>
         /// The values are set explicitly: DEC and DEC_X are 0 and 1, BIN and HEX are 0x10 and 0x11,
         /// and DEFAULT is 0xFF. Reordering the members does not change their values.
+        /// These values do not line up with E_NUMBER_FORMAT_t, so convert with ToNumberFormat()
+        /// instead of casting.
         /// </summary>
         DEC = 0,
         DEC_X = 1,
@@ -140,11 +143,44 @@
     public enum E_NUMBER_FORMAT_t
     {
         Hexadecimal,
-        Decimal
+        Decimal,
+        // Appended last so Hexadecimal and Decimal keep the values 0 and 1.
+        Binary
     }
     [Serializable]
     public enum E_VALUE_STATE_t
     {
         Default, Changed, Synchronized, Error
     }
+
+    public static class E_NUMBER_FORMAT_Extensions
+    {
+        /// <summary>
+        /// Maps an IODD display format to the number format used to show it. BIN gives Binary and
+        /// HEX gives Hexadecimal; DEC, DEC_X, DEFAULT and any undefined value give Decimal.
+        /// </summary>
+        public static E_NUMBER_FORMAT_t ToNumberFormat(this E_DISPLAYFORMAT_t displayFormat)
+        {
+            switch (displayFormat)
+            {
+                case E_DISPLAYFORMAT_t.BIN: return E_NUMBER_FORMAT_t.Binary;
+                case E_DISPLAYFORMAT_t.HEX: return E_NUMBER_FORMAT_t.Hexadecimal;
+                default: return E_NUMBER_FORMAT_t.Decimal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric base of a number format: 16 for Hexadecimal, 2 for Binary and 10
+        /// for Decimal or any undefined value.
+        /// </summary>
+        public static int GetRadix(this E_NUMBER_FORMAT_t numberFormat)
+        {
+            switch (numberFormat)
+            {
+                case E_NUMBER_FORMAT_t.Hexadecimal: return 16;
+                case E_NUMBER_FORMAT_t.Binary: return 2;
+                default: return 10;
+            }
+        }
+    }
 }
